The reports query in GetAllReports is hard to read because it repeats the full CAML helper path on every call. The result is also built twice: a pre-sized list, a temporary copy, then AddRange. It should read as one simple query and projection, with the returned reports unchanged.

GetAllReports builds its SPQuery by writing the fully qualified JohnHolliday.Caml.Net.CAML before each of Where, Eq, FieldRef and Value. The prefix takes up most of every line, so the actual filter, ContentType equal to "Document", is hard to spot. After the query it creates a List<ScanReport> sized to folders.Count. It then projects the items with Cast and Select, turns the projection into a second list with ToList, copies that list into the first one with AddRange and returns the first. Two lists are built for one result, and the three statements only express "project and return".

Since CAML is used with a dot before static methods, it is a type. A type alias in the using block lets the query keep its exact structure while each call reads CAML.Where, CAML.Eq and so on. I prefer the alias to adding `using JohnHolliday.Caml.Net;`, because the alias brings in only that one name and cannot clash with other types from the namespace. For the result, the Cast/Select/ToList chain already produces the List<ScanReport> that the method declares, so it can be returned directly. The pre-sized list and the AddRange step go away.

The signature and return type stay List<ScanReport>, so callers are unaffected. The query text passed to SPQuery is built by the same helper calls with the same arguments. The items are projected in the order GetItems yields them, just as before. The only difference is the list's internal capacity, which no caller can observe through the public surface. The comment that the method returns only Document items is still true and stays. No other part of the file uses the CAML helpers, so the alias is the only supporting change.

A test should check that the ScanReport count and order match the matching items. If the reports list holds three Document items and one folder, the method returns three ScanReports in item order, both today and afterwards. With no Document items, it returns an empty list in both cases.

@@ -11,6 +11,7 @@
 using TelroVo.SPChainGang.Core.Constants;
 using TelroVo.SPChainGang.Core.Data.Entity;
 using TelroVo.SPChainGang.Core.Util;
+using CAML = JohnHolliday.Caml.Net.CAML;
 
 namespace TelroVo.SPChainGang.Core.Data.Repository
 {
@@ -51,17 +52,15 @@
             // Returns only items whose content type is Document, each wrapped as a ScanReport.
             SPListItemCollection folders = listResolver.List.GetItems(
                 new SPQuery {
-                    Query = JohnHolliday.Caml.Net.CAML.Where(
-                                JohnHolliday.Caml.Net.CAML.Eq(
-                                    JohnHolliday.Caml.Net.CAML.FieldRef("ContentType"), 
-                                    JohnHolliday.Caml.Net.CAML.Value("Document"))) }
+                    Query = CAML.Where(
+                                CAML.Eq(
+                                    CAML.FieldRef("ContentType"),
+                                    CAML.Value("Document"))) }
                 );
-            var list = new List<ScanReport>(folders.Count);
 
-            list.AddRange(folders.Cast<SPListItem>()
-                .Select(folder => new ScanReport(folder)).ToList());
-
-            return list;
+            return folders.Cast<SPListItem>()
+                .Select(folder => new ScanReport(folder))
+                .ToList();
         }
 
         public ReportFileRecord AddReportRecord(string reportFolder)
